Both vessel despawn effects show nothing. When the vessel is taken out of play it vanishes at once, and for one second nothing happens on screen until the done flag fires. The Matrix despawn should look like the Matrix spawn played backwards: the sprite shrinks, turns and fades out. The fadeout despawn should do what its name says and fade the vessel's sprite out. The fadeout despawn also cannot be placed from code the way the Matrix despawn can. The timing and the moment the done flag fires must not change.

The spawn side of this file has a small animation framework. `VesselSpawnEntity.Update` advances `_time`, calls a virtual `Animate` with `Mathf.Clamp01(_time / Duration)`, and only hands the vessel back once `_time` reaches `Duration`. `VesselMatrixSpawnEntity` overrides `Animate` to drive a `VesselMatrixSpawnEntityAnimation` on its `GfxSprite`. The despawn side has none of this. `VesselDespawnEntity.PostInit` hides the vessel through `vessel.Despawn()` and starts the timer. `Update` only counts up to `Duration` and then triggers `doneFlag` and pools itself. Neither `VesselMatrixDespawnEntity` nor `VesselFadeoutDespawnEntity` draws anything, so the despawn is just a one-second pause with an empty screen where the vessel was.

There is a second gap. `VesselMatrixDespawnEntity` has an `Init(Vector3, int)` that sets the position and stores the done flag as a parameter. `VesselFadeoutDespawnEntity` has no such method, even though it reads the same `doneFlag` parameter through the shared `Update`. Code that wants a fadeout despawn at a given spot has no typed way to set one up.

I want the despawn base class to mirror the spawn base class. It gets a `protected virtual void Animate(float pProgress)` with an empty body and the same doc comment wording, and `Update` calls it with `Mathf.Clamp01(_time / Duration)` after advancing `_time` and before the `Duration` check. The order matters. On the frame where `_time` crosses `Duration`, the effect is drawn at progress 1 before `doneFlag` is triggered and the entity is pooled, exactly as on the spawn side. The flag still fires on the first frame where `_time` is no longer below `Duration`, so the timing callers rely on does not change.

I also call `Animate(0f)` at the end of the despawn `PostInit`. These entities come from an object pool. A despawn entity that finished its last run leaves its sprite in the end state: shrunk and invisible for the Matrix one, transparent for the fadeout one. Without a reset, a reused entity would show that end state until the first `Update`. The vessel is hidden at that same moment, so the player would see one frame with no vessel and no effect. Drawing progress 0 right away puts the sprite at full size and full opacity at the same moment the real vessel disappears, so the handover looks seamless.

For the Matrix despawn I could pick new constructor arguments for `VesselMatrixSpawnEntityAnimation` that run from visible to invisible. That would mean guessing what each of its six numbers means. The spawn passes `0f, 1f, 180f, 0f, 0f, 1f`, which probably reads as scale 0 to 1, rotation 180 to 0 and alpha 0 to 1, but that is an inference. The safer route is to build the animation with exactly the arguments the spawn uses and feed it `1f - pProgress`. The despawn is then by construction the spawn played backwards, whatever those numbers mean, and a later change to the spawn's look carries over to the despawn if both keep the same arguments. The entity gets the same `GfxSprite` field and the same lazy creation of `_animation` as the spawn entity. A null `GfxSprite` is skipped in the same way, so a prefab without a sprite still works and just shows nothing, as today.

Because of that reversal, the Matrix despawn at the start calls `_animation.Update(1f)`, the state the spawn ends in, where the vessel sprite is fully shown. Halfway, with `_time` at 0.5, it calls `Update(0.5f)`, the same pose the spawn passes through at its midpoint. At the end it calls `Update(0f)`, the spawn's starting pose, where the sprite is probably gone.

The fadeout despawn should not depend on the Matrix animation type, because it does not turn or scale. It only needs alpha. Unity's `SpriteRenderer` is the natural thing to fade. I look it up on `GfxSprite` once and keep it in a field. `GfxSprite` is probably the sprite object itself rather than a parent, as on the Matrix entities, but whoever builds the prefab still has to confirm that. The alpha is set by copying `_renderer.color`, changing only `a`, and writing it back, so the sprite's tint stays as authored.

I do not want to hard-code full opacity as the starting point. If the prefab's sprite is authored slightly translucent, fading from 1 would make it pop brighter for a frame. So the first time the renderer is found I remember its alpha as `_baseAlpha` and fade `_baseAlpha * (1f - pProgress)`. That first lookup happens in the `Animate(0f)` call from `PostInit` on a fresh instance, before anything has changed the color, so the stored value is the authored one. On later reuse from the pool, `_renderer` is already cached, so the reduced alpha left over from the previous run is never mistaken for the base value. If the sprite has no `SpriteRenderer`, the method returns without drawing anything, and the next call tries again. That costs little and matches the null-sprite behaviour.

For an authored alpha of 1 and frame steps of 0.25 seconds, the fadeout gives alpha 1 at `PostInit`, then 0.75, 0.5, 0.25 and finally 0 on the frame where `_time` reaches 1. The done flag fires on that last frame. Today the same sequence shows no sprite at all and fires the flag on the same frame.

To give the fadeout despawn a typed setup, I move `Init(Vector3 pPosition, int pDoneFlag)` from `VesselMatrixDespawnEntity` up into `VesselDespawnEntity` without changing its body. It still sets `transform.position` and stores `doneFlag` with `SetParameter`. Existing calls on a `VesselMatrixDespawnEntity` resolve to the inherited method with the same signature and behaviour, so they compile and act as before. The fadeout entity gains the same method for free. I prefer this to copying `Init` into the fadeout class, because the `doneFlag` parameter name is read in the base `Update`, and it should be written in the same class too.

The class comment on `VesselDespawnEntity` currently says the vessel is hidden at once and the flag fires when the effect ends. That stays true, but it should also say that the effect now plays where the vessel was. The new fadeout class gets a short summary like the one on the Matrix spawn. The spawn classes, the `Duration` constant, `ReturnToPool` and the pooling calls stay as they are.

Some edge cases remain. If `Time.deltaTime` is large enough that the first frame already passes `Duration`, `Animate` gets 1 thanks to the clamp, and the entity finishes in the same frame as before. Entities whose prefabs leave `GfxSprite` unset keep today's invisible behaviour. The prefab registrations for the despawn entities probably need their `GfxSprite` wired up for the effects to appear. That has to be checked wherever those prefabs are built, since the Matrix spawn prefab is set up in the level scene.

A test should check four things. The done flag is triggered on the first frame where the accumulated time is at least one second, and not earlier. The fadeout renderer's alpha equals the authored alpha times one minus the progress at each frame and is 0 on the last frame. A reused pooled fadeout entity starts again from the authored alpha and not from 0. The Matrix despawn at progress p leaves the sprite in the same transform and alpha as the Matrix spawn at progress 1 minus p.

@@ -110,8 +110,8 @@
 }
 
 /// <summary>
-/// Takes the vessel out of play: it is hidden at once, and the done flag is triggered when the
-/// effect ends.
+/// Takes the vessel out of play: it is hidden at once while the effect plays where it was, and the
+/// done flag is triggered when the effect ends.
 /// </summary>
 public abstract class VesselDespawnEntity : Entity
 {
@@ -120,6 +120,12 @@
 	private float _time;
 	private bool _despawning;
 
+	public void Init(Vector3 pPosition, int pDoneFlag)
+	{
+		transform.position = pPosition;
+		SetParameter("doneFlag", pDoneFlag.ToString());
+	}
+
 	public override bool PostInit()
 	{
 		if (base.PostInit())
@@ -133,9 +139,17 @@
 		}
 		_time = 0f;
 		_despawning = true;
+		Animate(0f);
 		return false;
 	}
 
+	/// <summary>
+	/// pProgress runs from 0 to 1 over the despawn.
+	/// </summary>
+	protected virtual void Animate(float pProgress)
+	{
+	}
+
 	protected abstract void ReturnToPool();
 
 	void Update()
@@ -145,6 +159,7 @@
 			return;
 		}
 		_time += Time.deltaTime;
+		Animate(Mathf.Clamp01(_time / Duration));
 		if (_time < Duration)
 		{
 			return;
@@ -155,24 +170,65 @@
 	}
 }
 
+/// <summary>
+/// The Matrix despawn: the Matrix spawn played backwards, so the vessel's sprite shrinks, turns and
+/// fades out.
+/// </summary>
 public class VesselMatrixDespawnEntity : VesselDespawnEntity
 {
-	public void Init(Vector3 pPosition, int pDoneFlag)
-	{
-		transform.position = pPosition;
-		SetParameter("doneFlag", pDoneFlag.ToString());
-	}
-
-	protected override void ReturnToPool()
-	{
-		ObjectPool.instance.PoolObject(this);
-	}
-}
-
+	public GameObject GfxSprite;
+	private VesselMatrixSpawnEntityAnimation _animation;
+
+	protected override void Animate(float pProgress)
+	{
+		if (GfxSprite == null)
+		{
+			return;
+		}
+		if (_animation == null)
+		{
+			_animation = new VesselMatrixSpawnEntityAnimation(0f, 1f, 180f, 0f, 0f, 1f, GfxSprite);
+		}
+		_animation.Update(1f - pProgress);
+	}
+
+	protected override void ReturnToPool()
+	{
+		ObjectPool.instance.PoolObject(this);
+	}
+}
+
+/// <summary>
+/// The fadeout despawn: the vessel's sprite fades out from its authored opacity.
+/// </summary>
 public class VesselFadeoutDespawnEntity : VesselDespawnEntity
 {
-	protected override void ReturnToPool()
-	{
-		ObjectPool.instance.PoolObject(this);
-	}
-}
+	public GameObject GfxSprite;
+	private SpriteRenderer _renderer;
+	private float _baseAlpha;
+
+	protected override void Animate(float pProgress)
+	{
+		if (GfxSprite == null)
+		{
+			return;
+		}
+		if (_renderer == null)
+		{
+			_renderer = GfxSprite.GetComponent<SpriteRenderer>();
+			if (_renderer == null)
+			{
+				return;
+			}
+			_baseAlpha = _renderer.color.a;
+		}
+		Color color = _renderer.color;
+		color.a = _baseAlpha * (1f - pProgress);
+		_renderer.color = color;
+	}
+
+	protected override void ReturnToPool()
+	{
+		ObjectPool.instance.PoolObject(this);
+	}
+}
